Moving a designer control from one parent to another through its Parent property works badly. The control keeps its old Left and Top numbers, so it jumps on screen when the origin changes, and it can land outside the container's visible area. It goes to the back of the z-order, behind its new siblings. A control moved into itself or into one of its own children is first taken out of its parent and then fails. The designer also has no way to find the container under a drop point. Reparenting should keep the control where the user sees it, and bad targets should be refused up front.

Today the Parent setter does very little. It returns when the new parent equals the current one. Otherwise it removes the inner control from its WinForms parent, adds it to the new parent's inner control (or to the main window for null) and calls UpdateSelection. Nothing else happens. The inner control's Location stays as it was, and that Location is measured from the old parent's client origin. After the move it is read against the new parent's origin.

Here is a concrete case. A control of 100×20 stands at Left 200, Top 150 on the main window. A container's client origin lies at (100, 80) in main window coordinates, and its client size is 300×200. Under the present lines the control keeps Left 200, Top 150 inside the container. It therefore appears at (300, 230) in the window, a jump of 100 to the right and 80 down. The bottom edge of the control is at 170 in the container's coordinates, which still fits. But a control starting at window (380, 150) would land at container X 280, and 80 of its 100 pixels would be cut off on the right.

The second weakness is the z-order. In WinForms the control at index 0 of a collection is drawn in front, and Controls.Add appends at the end, which is the back. A control moved into a tab page that already holds fields can therefore vanish behind them. UpdateSelection then places the band one index behind the control, so the band ends up at the very back as well.

The third weakness is ordering. If the target is the control itself or lies inside it, the setter first removes the control from its parent and only then lets Controls.Add fail with WinForms' circular reference error. The control is left detached from the form. If the control stands in no parent at all, the setter fails on Control.Parent with a null reference, which says nothing useful.

I fix the setter itself rather than leaving each caller to translate coordinates. Every caller that moves a control between parents would otherwise have to repeat the same screen round trip, and forgetting it produces exactly the jump above. The setter translates the current location through the screen: it calls PointToScreen on the old parent and PointToClient on the target. That way no assumption about nesting depth, borders or tab headers creeps in. For the first example this gives (100, 70). The control stays at window position (200, 150).

When the target is a designer container rather than the main window, the location is then clamped to the target's ClientSize. X becomes the larger of 0 and the smaller of X and the client width minus the control's width; Y works the same way with the heights. In the second example X 280 is pulled back to 300 − 100 = 200. If the control is wider than the container, the right-hand bound goes negative and the Max with 0 wins, so the control's left edge stays visible.

I do not clamp on the main window. It may well scroll, and its ClientSize would then be the wrong limit: controls placed far out on purpose would be dragged back. I leave that area alone.

After adding, the setter sets the inner control's Location. It also writes left and top directly, because the LocationChanged handler that normally keeps those fields current is only hooked once ControlCreated has run. It then moves the control to index 0 of the target and calls UpdateSelection. UpdateSelection already re-adds the band to the new parent when the parents differ and slots it right behind the control.

The checks come before anything is touched. A control that does not stand in a parent gets an InvalidOperationException. A target that is the control itself, or lies inside it, gets an ArgumentException naming the value parameter. For the second case I use IsChild, whose comment says it answers whether a control lies somewhere inside this one. The value is checked for null first, because IsChild reads the argument's Parent. These are the caller-visible changes: a different exception type in the two broken cases, a translated and possibly clamped location, and the front of the z-order.

Reparenting also needs to know which container lies under a point. I do not want that check to be a plain IsContainerControl test, because dropping a container into itself or into one of its own children must also be refused. So I add a virtual CanContain. By default it is true for containers, except for the child itself and for a child that holds this control. A null child asks whether the control takes controls at all. Subclasses such as the tab page can narrow this later.

On top of that I add a static search, FindContainerAt. It takes a WinForms parent, a screen point and the moving control, and walks the parent's children from front to back. It skips hidden controls, the selection bands and snap lines, and the moving control itself; skipping the moving control also means its own children are never reached. The frontmost control whose bounds, mapped to the screen through the parent, hold the point decides the result. The search first looks inside it for an inner container. Failing that, the control itself counts if it is a designer control whose CanContain accepts the moving one. Otherwise the result is null. Recursing into every control, not only designer ones, lets the search pass through a plain TabControl into its visible page, since hidden pages report Visible false.

MoveToContainerAt ties the two together for the end of a drag. It returns false when the point lies outside the main window's client area, and also when the found container equals the current Parent. Otherwise it sets Parent, where null means the main window, and returns true. I state in its comment that it belongs at the drop and not during the drag. Reparenting the band while it holds the mouse would most likely end the grab, and the ShowSelection comment already shows how fragile capture is under Mono's X11 driver.

Some edge cases remain. A control whose WinForms parent is not a designer control and not the main window reports a null Parent, so MoveToContainerAt sees nothing to change and returns false. Setting Parent to the value it already has stays a no-op, as before. Controls that are selected inside a moved container travel with it, bands included, because those bands are children of the moved inner control.

Tests should cover several things. Moving a control into an offset container must keep its screen position. Left and Top must report the translated values even before ControlCreated has hooked the handlers. The clamp must apply for a control near the right edge and for one wider than the container. After the move the control must be at index 0 with its band directly behind it. Moving a container into its own child must throw before the control leaves its parent. Finally, FindContainerAt must return the tab page under a point, not the moving control itself or a hidden page.

@@ -233,7 +233,9 @@
 
         /// <summary>
         /// The designer control that holds this one; null at the top level. Setting it moves the
-        /// control into the new parent.
+        /// control into the new parent, at the front of its z-order. The control keeps its place
+        /// on the screen; inside a designer control it is pulled back into that control's client
+        /// area. A control cannot be moved into itself or into one of its own children.
         /// </summary>
         [Browsable(false)]
         public HitbaseControl Parent
@@ -243,8 +245,26 @@
             {
                 if (value == Parent)
                     return;
+                if (Control == null || Control.Parent == null)
+                    throw new InvalidOperationException("The control does not stand in a parent.");
+                if (value != null && (value == this || IsChild(value)))
+                    throw new ArgumentException("A control cannot be moved into itself or into one of its children.", "value");
+                Control target = value == null ? hitbaseMainWindowControl : value.Control;
+                // The origin changes with the parent; the place on the screen stays.
+                Point location = target.PointToClient(Control.Parent.PointToScreen(Control.Location));
+                if (value != null)
+                {
+                    Size client = target.ClientSize;
+                    location.X = Math.Max(0, Math.Min(location.X, client.Width - Control.Width));
+                    location.Y = Math.Max(0, Math.Min(location.Y, client.Height - Control.Height));
+                }
                 Control.Parent.Controls.Remove(Control);
-                (value == null ? hitbaseMainWindowControl : value.Control).Controls.Add(Control);
+                target.Controls.Add(Control);
+                Control.Location = location;
+                left = location.X;
+                top = location.Y;
+                // A control added last lies at the back; the moved one must not vanish behind its new siblings.
+                target.Controls.SetChildIndex(Control, 0);
                 UpdateSelection();
             }
         }
@@ -373,6 +393,15 @@
         }
 
         /// <summary>
+        /// True when child may be dropped into this control: only containers take controls, and
+        /// never the control itself or one that holds this one. A null child asks for any control.
+        /// </summary>
+        public virtual bool CanContain(HitbaseControl child)
+        {
+            return IsContainerControl() && child != this && (child == null || !child.IsChild(this));
+        }
+
+        /// <summary>
         /// The nearest container that holds this control; null means the main window.
         /// </summary>
         public HitbaseControl GetContainerControl()
@@ -381,6 +410,49 @@
             while (container != null && !container.IsContainerControl())
                 container = container.Parent;
             return container;
+        }
+
+        /// <summary>
+        /// The innermost container that is shown at a point on the screen and may take the moving
+        /// control, searched from the front of parent's children to the back; null when there is
+        /// none below parent. The moving control and the designer's own bands and lines are
+        /// looked through.
+        /// </summary>
+        public static HitbaseControl FindContainerAt(Control parent, Point screenPoint, HitbaseControl moving)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                if (!ctl.Visible || ctl is SelectionBandControl || ctl is SnapObjectsLine)
+                    continue;
+                if (!parent.RectangleToScreen(ctl.Bounds).Contains(screenPoint))
+                    continue;
+                HitbaseControl hitbaseControl = (ctl as IHitbaseControl)?.HitbaseControl;
+                if (hitbaseControl != null && hitbaseControl == moving)
+                    continue;
+                // The frontmost control under the point decides: a container inside it wins over it.
+                HitbaseControl inner = FindContainerAt(ctl, screenPoint, moving);
+                if (inner != null)
+                    return inner;
+                return hitbaseControl != null && hitbaseControl.CanContain(moving) ? hitbaseControl : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves this control into the container shown at a point on the screen, or onto the main
+        /// window when no container is there. Meant for the end of a drag: taking a control out of
+        /// its parent while its band holds the mouse would end the drag. Returns false when the
+        /// point lies outside the main window or the control stays in its parent.
+        /// </summary>
+        public bool MoveToContainerAt(Point screenPoint)
+        {
+            if (!hitbaseMainWindowControl.RectangleToScreen(hitbaseMainWindowControl.ClientRectangle).Contains(screenPoint))
+                return false;
+            HitbaseControl container = FindContainerAt(hitbaseMainWindowControl, screenPoint, this);
+            if (container == Parent)
+                return false;
+            Parent = container;
+            return true;
         }
 
         /// <summary>
